Chunk generation by difficulty offers only chunks whose difficulty exactly equals the current band, plus the difficulty-0 ones. A band with few authored chunks therefore repeats itself, and everything easier disappears the moment the band rises. Whoever creates the generator should be able to ask for a number of bands just below the current one to stay available, with a falloff that makes them less likely the further below they sit. Out-of-range settings should be brought to the nearest usable value. Generators created as they are today must keep offering and weighting chunks exactly as now.

The candidate list in GetChunksWithoutCheckpoint is built from two exact matches. It takes the chunks whose difficultyLevel equals currentDifficulty, then the chunks whose difficultyLevel is 0. getChunksByDifficulty compares with ==, so a chunk one step easier than the current band is treated the same as one eight steps away: it is dropped. When the band moves up, the whole previous band leaves the pool at once, and if the new band holds only one or two chunks the player sees those over and over, broken up only by difficulty-0 pieces.

What is missing is a way to say that the bands just under the current one are still acceptable, only less welcome. That is two settings: how many bands to reach down, and how sharply to discount them. I want both to belong to whoever constructs the generator, because the right values depend on how many chunks a given level set has per band. A game with dozens of chunks in each band has no reason to want this, so it has to be opt-in.

LevelChunksManager constructs the generator with nothing but the loaded level data, and a world test does the same with an array of chunks. Both must keep compiling and keep their results, so the one-argument constructor stays and a second one takes the count and the falloff. The field defaults are zero easier bands and a falloff of 1, which together mean exactly what happens now. I prefer a separate constructor to optional parameters on the existing one, because it leaves the present signature intact for subclasses and already built callers.

For the selection I could call getChunksByDifficulty once per band in a loop, but that walks the array several times and groups the result by band. A range filter with both ends included does it in one pass and keeps the data's own order. The exact match is then simply the range whose two ends are equal, so getChunksByDifficulty can delegate to it and the filtering loop exists once. For whole-number difficulties, being at least d and at most d is the same as being equal to d, so its result does not change, including the empty array when nothing matches.

The lower end of the range needs care because of the difficulty-0 chunks, which are appended separately. If the range reached down to 0, every such chunk would appear twice in the list and probably be picked more often than intended. So the lowest band is the current one minus the count, held at MIN_DIFFICULTY. With a current difficulty of 2 and three easier bands, the raw subtraction gives -1 and the range becomes 1 to 2, leaving the zeros to their own call.

There is one wrinkle in that floor. GetCurrentDifficulty is virtual, so a subclass may return something below MIN_DIFFICULTY. Today a return value of 0 selects the zeros as the current band. A plain floor of 1 would turn that into a range from 1 to 0, which matches nothing. Taking the smaller of the floored value and the current difficulty keeps the range at 0 to 0 in that case, so such a subclass gets the same list as before.

Filtering alone is not enough. If three bands enter the pool with equal standing, the current band loses its character and the difficulty curve flattens. GetChunkHeuristic already is the place where this class tilts the odds, multiplying the value of difficulty-0 chunks up or down, so the discount fits there as the other branch of the same decision. The weight is the falloff raised to the number of bands below the current one, which makes each further step down cost the same proportion.

Take a current difficulty of 5 and chunks of difficulty 0, 3, 4, 5 and 9, in that order. Under the present lines the list is the 5 followed by the 0. With two easier bands the range runs from 3 to 5, so the list is 3, 4, 5 and then 0, while 9 stays out. If the inherited heuristic gives 8 for each of the non-zero candidates, a falloff of 0.5 leaves the 5 at 8, brings the 4 to 4 and the 3 to 2. With the one-argument constructor the range is 5 to 5, the list is again 5 then 0, and the weight is 1.

The value -1 marks a chunk that failed the checkpoint test, and it must reach the caller untouched. Scaling it by 0.5 would give -0.5, which no longer reads as a rejection. The difficulty-0 branch already tests for -1 and the new branch repeats that test. Because it hangs off the existing condition as an else, a difficulty-0 chunk keeps its power-up multiplier and never gets the band discount as well. The comment claiming that only difficulty-0 chunks are scaled stops being true, so it has to be reworded.

The settings also need limits. A negative count would lift the lower end above the current band, so it becomes zero. A falloff above 1 would make easier chunks more attractive than the current band, which contradicts the purpose, so it is capped at 1. A negative falloff could flip signs and even produce -1 by accident, and a falloff of exactly 0 would leave easier chunks in the list with no weight at all, which is a poor outcome when the current band is empty. I hold the lower end at 0.01, the same factor the class already uses to make a difficulty-0 chunk very unlikely.

The weight returns 1 for anything at or above the current band and for anything under the lowest one. The second condition matters if the heuristic is also asked about chunks that did not come through this list, checkpoint chunks for instance, which is probably worth checking in the base class. With zero easier bands the lowest and the current band coincide, so no difficulty can fall between them and every value is multiplied by 1, which leaves it unchanged.

Tests should pin the default first: the one-argument constructor offers the current band plus the zeros, in that order, with unchanged heuristic values. Then, with two easier bands, they should check the order of the list at difficulty 5, that each zero chunk appears once at difficulty 1 or 2, the weights of 0.5 and 0.25 for one and two bands down, and that -1 survives. A last pair should pass a negative count and a falloff outside 0.01 to 1 and expect the limited values to apply.

@@ -4,6 +4,8 @@
  * currentDifficultyLevel in 0..1 and shrinks MarginToReachCheckpoint as it grows.
  * GetChunksWithoutCheckpoint maps that level to a band of 1 to 9, and GetChunkHeuristic boosts
  * difficulty-0 chunks right after a power-up chunk.
+ * The single band is the default. A generator built with easier bands also keeps the bands just
+ * below the current one, and GetChunkHeuristic weighs them down the further below they sit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 	/// match.
 	/// </summary>
 	public static LevelChunkData[] getChunksByDifficulty(this LevelChunkData[] data, int difficulty){
+		return data.getChunksByDifficultyRange(difficulty, difficulty);
+	}
+
+	/// <summary>
+	/// Keeps the chunks from minDifficulty to maxDifficulty, both included, in their original
+	/// order. Returns an empty array when none match or when minDifficulty is above maxDifficulty.
+	/// </summary>
+	public static LevelChunkData[] getChunksByDifficultyRange(this LevelChunkData[] data, int minDifficulty, int maxDifficulty){
 		List<LevelChunkData> chunks = new List<LevelChunkData>();
 		for (int i = 0; i < data.Length; ++i){
-			if (data[i].difficultyLevel == difficulty){
+			if (data[i].difficultyLevel >= minDifficulty && data[i].difficultyLevel <= maxDifficulty){
 				chunks.Add(data[i]);
 			}
 		}
@@ -54,9 +64,29 @@
     protected int maxChunkInterval = 1;
     protected float desiredPlayTime = 210f;
 
+    protected const float MIN_EASIER_BAND_FALLOFF = 0.01f;
+
+    // With 0 easier bands only the current band is offered and the falloff has no effect.
+    protected int easierBands = 0;
+    protected float easierBandFalloff = 1f;
+
     public ChunkGenerationByDifficulty(LevelChunkData[] levelChunksData)
         : base(levelChunksData)
     {
+    }
+
+    /// <summary>
+    /// Also offers chunks from up to easierBands bands below the current one. Every band further
+    /// down multiplies the heuristic by easierBandFalloff once more, so a falloff of 0.5 gives
+    /// 0.5 one band below and 0.25 two bands below.
+    /// </summary>
+    public ChunkGenerationByDifficulty(LevelChunkData[] levelChunksData, int easierBands, float easierBandFalloff)
+        : base(levelChunksData)
+    {
+        this.easierBands = Mathf.Max(0, easierBands);
+        // Above 1 the easier chunks would be preferred to the current band, and at 0 they would
+        // be offered without any weight.
+        this.easierBandFalloff = Mathf.Clamp(easierBandFalloff, MIN_EASIER_BAND_FALLOFF, 1f);
     }
 
     protected override LevelChunkData[] GetChunksWithoutCheckpoint()
@@ -69,8 +99,10 @@
 		int currentDifficulty = GetCurrentDifficulty();
 
 		List<LevelChunkData> chunks = new List<LevelChunkData>();
-		chunks.AddRange(chunksWithoutCheckpoint.getChunksByDifficulty(currentDifficulty));
-		// Difficulty-0 chunks are added at every difficulty level, alongside the current band.
+		int lowestDifficulty = GetLowestDifficulty(currentDifficulty);
+		chunks.AddRange(chunksWithoutCheckpoint.getChunksByDifficultyRange(lowestDifficulty, currentDifficulty));
+		// Difficulty-0 chunks are added at every difficulty level, alongside the current band and
+		// any easier bands.
 		chunks.AddRange(chunksWithoutCheckpoint.getChunksByDifficulty(0));
 		return chunks.ToArray();
     }
@@ -79,7 +111,7 @@
     {
         float heuristicValue = base.GetChunkHeuristic(data);
 
-        // Only difficulty-0 chunks that passed the checkpoint test are scaled. With
+        // Difficulty-0 chunks that passed the checkpoint test follow the last power-up chunk. With
         // lastChunkwithPowerUp 9 and totalChunks 10, distanceCrossed is 1 and the difference is 1,
         // so the value is multiplied by 4. Two chunks later the multiplier drops to 0.01.
         if (heuristicValue != -1 && data.difficultyLevel == 0)
@@ -88,6 +120,10 @@
             float distanceThreshold = 2f;
             float distanceDifference = distanceThreshold - distanceCrossed;
             heuristicValue *= distanceDifference > 0 ? (3 + 1 * distanceDifference) : 0.01f;
+        }
+        else if (heuristicValue != -1)
+        {
+            heuristicValue *= GetEasierBandWeight(data);
         }
 
         return heuristicValue;
@@ -100,6 +136,31 @@
         currentDifficulty = Mathf.Clamp(currentDifficulty, MIN_DIFFICULTY, MAX_DIFFICULTY);
 
 		return currentDifficulty;
+	}
+
+	/// <summary>
+	/// Lowest band still offered next to currentDifficulty. It stops at MIN_DIFFICULTY, so the
+	/// difficulty-0 chunks are not picked up a second time, and is never above currentDifficulty.
+	/// </summary>
+	protected int GetLowestDifficulty(int currentDifficulty)
+	{
+		int lowestDifficulty = Mathf.Max(MIN_DIFFICULTY, currentDifficulty - easierBands);
+		return Mathf.Min(lowestDifficulty, currentDifficulty);
+	}
+
+	/// <summary>
+	/// Returns 1 for every chunk outside the easier bands, including the current band itself.
+	/// </summary>
+	protected float GetEasierBandWeight(LevelChunkData data)
+	{
+		int currentDifficulty = GetCurrentDifficulty();
+		if (data.difficultyLevel >= currentDifficulty || data.difficultyLevel < GetLowestDifficulty(currentDifficulty))
+		{
+			return 1f;
+		}
+
+		float bandsBelow = currentDifficulty - data.difficultyLevel;
+		return Mathf.Pow(easierBandFalloff, bandsBelow);
 	}
 
 
